Auto-trigger patterns can only say "this address must hold one of these values". There is no way to say "this address must not hold one of these values". A layout that should run a sequence only while a neighbouring signal is not at danger needs every other allowed value spelled out. Writing "104!=2" today makes the trigger silently never fire, because the clause is treated as malformed.

Trigger patterns should accept a negated clause, written with "!=". It should hold when the address's current state is not in the listed values. All existing patterns must behave exactly as they do now.

TriggerPatternMatches first strips spaces and square brackets from the upper-cased pattern, so "[301=10] & [104=2]" becomes "301=10&104=2". It then makes two passes over the '&'-separated clauses. The first pass uses a regex anchored as "^" + address + "=" followed by a digit list. It needs some clause for the changed address to name the new state value as a whole entry. The second pass splits each clause on '='. Anything that does not give exactly two parts with an integer on the left sets ClauseFailed. For every other address it looks up the track item and its DynamicTrackElement. It then requires the item's State1 or State2, whichever belongs to that address, to appear in the comma-separated list.

The only relation the language can express is membership. If I want a sequence to run when 301 changes to 10, but only while 104 is not at 2 or 3, I have to list every other value 104 can take. That list goes stale when a signal gains aspects. The obvious way to write it, "104!=2,3", fails quietly. Split('=') on "104!=2,3" gives "104!" and "2,3". The length check passes, but Int32.TryParse("104!") fails, so the clause counts as malformed and the whole trigger can never fire. Nothing tells the user why.

I want to support '!=' as a first-class clause form, not bolt a special case onto the existing Split('='). That means parsing each clause once into an address, a negation flag and a value array. I put this in a small static TryParseClause. It finds the single '=' and rejects the clause if there is none or a second one follows. This is the same "exactly two parts" rule the current Split('=') length check enforces. If the text before the '=' ends in '!', it marks the clause negated and drops that character. Then it runs Int32.TryParse on what is left, exactly as the current code runs it on clause[0]. For every clause that parses today, the address and the value list come out unchanged. For every clause that fails today and contains no '!', the new parser still fails. "2066/A" has no '=', "301=1=2" has two, and "X=1" has a non-numeric address. The upper-casing and bracket stripping happen before this and are untouched, so "[104 != 2]" collapses to "104!=2" and parses.

Next, I pull the state comparison into a ClauseHolds helper. It computes "listed" with the same expression the current code uses. Address1CodeAsInt must equal the address and the list must contain State1's value, or Address2CodeAsInt must equal it and the list must contain State2's value. A plain clause holds when listed is true, and a negated one when it is false. The short-circuit on the address comparison is kept, so State2 is only read when the second address really matches, as now. A positive clause therefore gives exactly the result it gives today.

The first pass needs no change in code, only in its comment. The anchored regex "^301=" cannot match "301!=10", because the character after the address is '!'. A negated clause can never be the one that lets a state change through. This is the semantics I want: a trigger still fires on a state change into a listed value, and a negation can only narrow when that happens. A pattern made only of "301!=10" therefore never fires on changes to 301. I am not trying to make "leaving a value" an event; that would be a different feature with different timing.

The changed address needs a rule of its own in the second pass. Today any clause whose address equals _address passes without a lookup. That is right for a positive clause, since the first pass already checked the new value, and for other positive clauses on the same address. For a negated clause on the changed address, the natural reading is against the new value. So "301=10,11&301!=11" should fire on 10 and not on 11. The second pass fails a negated clause for _address when its list contains _state.Value.ToString(). The first pass already builds its regex from _state.Value by string concatenation, so ToString gives the same text.

For other addresses I keep the existing outcomes exactly. A malformed clause fails. An address with no track item fails, for negated clauses too, since an unknown address is much more likely a typo than a deliberate "anything goes". An item without a GUI element passes, as today, whether the clause is negated or not. I flatten the nested ifs into early returns inside the ForEach lambda. Returning from the Action just moves to the next clause, and ClauseFailed is only ever set, never cleared, so the order of checks does not matter.

One odd case is worth spelling out. FindWithAddress may return an item whose Address1CodeAsInt and Address2CodeAsInt both differ from the tested address, if the lookup matches in some other way. A positive clause then fails, as it does now. A negated clause sees listed as false and holds. I accept that, because "the state is not one of these" is then vacuously true. If it bites in practice, the lookup is the place to look.

Take the pattern "[301=10] & [104!=2,3]", with address 301 changing to 10 and the item at 104 showing State1 value 2. Today strPattern is "301=10&104!=2,3". The first pass matches "301=10", but the second pass fails on "104!" and the method returns false. It returns false for every possible state of 104. With the new code the clause parses as address 104, negated, values "2" and "3". State1's value "2" is listed, so the negated clause does not hold and the result is still false. If 104 shows 1 instead, listed is false, the clause holds and the method returns true, so the sequence runs.

Now take "[301=10] & [104=N]" with 301 changing to 10. The result is the same before and after. "104=N" parses to address 104 with the value list "N", and it passes only if 104's state renders as "N" or the item has no GUI element. The upper-casing in Pattern is unchanged, so the comparison is as case-sensitive as before.

Only TriggerPatternMatches gains behaviour. Pattern, HasValidTrigger and ToString stay as they are, and so do CheckForAutoTriggers and SendRouteSequenceDirect. AccessorySequence constructs triggers from a pattern string and exposes them through its Trigger property. The event classes call CheckForAutoTriggers with a state and an entity. None of that changes, and no stored pattern changes meaning, because any pattern containing "!=" could never fire before. I also update the file's header comment, the sample-trigger comment and the two pass comments so they describe the '!=' form. Otherwise they would keep claiming that every clause has one '=' and that the only check is membership.

I considered alternatives the code itself suggests. One is to keep Split('=') and special-case a trailing '!' on clause[0]. That would put the same parsing logic in two places, since the first pass is regex-based. It would also leave the comparison expression duplicated with an inverted twin. Another is to let the first-pass regex accept an optional '!'. That would let a negation make a trigger fire, which is exactly the meaning I do not want. A dedicated parser and a single comparison helper keep each rule in one place.

Tests should check that "301=10&104!=2,3" fires only when 104's state is outside the list. They should check that "301=10,11&301!=11" fires on 10 and not on 11, and that "301!=10" alone never fires. "104!!=2", "104!=2=3" and "2066/A" should still fail. Finally, every purely positive pattern from the existing sample should give the same result as before, including one where the item has no GUI element.

@@ -1,10 +1,11 @@
 /*
- * Holds a trigger pattern of clauses joined by '&', each an address with a comma-separated list of
- * values, and decides whether a state change fires it. CheckForAutoTriggers runs on a state change
- * and tests every auto-trigger sequence against the entity's first address and the new state. It
- * runs the command string of each match at once, with recording disabled. A match needs a clause
- * for the changed address that lists the new value, and every other clause must be satisfied by
- * the current GUI state of its address.
+ * Holds a trigger pattern of clauses joined by '&', each an address with '=' or '!=' and a
+ * comma-separated list of values, and decides whether a state change fires it. CheckForAutoTriggers
+ * runs on a state change and tests every auto-trigger sequence against the entity's first address
+ * and the new state. It runs the command string of each match at once, with recording disabled. A
+ * match needs a '=' clause for the changed address that lists the new value. Every other '=' clause
+ * must be satisfied by the current GUI state of its address, and every '!=' clause by a state that
+ * its list does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
       }
 
       // Sample Trigger: [2066/A]  [104=N] & [301=10]
+      // Negated clause: [301=10] & [104!=2,3] fires when 301 becomes 10 while 104 is neither 2 nor 3.
 
       public string Pattern
       {
@@ -58,7 +60,8 @@
 
          // First check: some clause must start with this address and list the state value, e.g.
          // "301=1,2" for address 301 with value 2. The value must be one whole entry of the list,
-         // so value 1 does not fit "301=10".
+         // so value 1 does not fit "301=10". A '!=' clause such as "301!=2" never fits here,
+         // since '!' follows the address, so a negation alone cannot fire a trigger.
          string s1 = @"^" + _address + @"=([0-9]+,)*" + _state.Value + @"(,[0-9]+)*$";
 
          Regex thisPattern = new Regex(s1, RegexOptions.Singleline);
@@ -82,43 +85,87 @@
          bool ClauseFailed = false;
 
          // Second pass over the clauses. Any clause that is not a whole-number address followed by
-         // one '=' fails the trigger, such as "2066/A". The clause for the changed address itself
-         // passes here.
+         // one '=' or '!=' fails the trigger, such as "2066/A". A '=' clause for the changed address
+         // itself passes here; a '!=' clause for it fails if its list names the new value.
          strPattern.Split('&').ToList().ForEach(nextPart =>
          {
-            string[] clause = nextPart.Split('=');
-
-            int testAddr = 0;
-            if (clause.Length == 2 && Int32.TryParse(clause[0], out testAddr))
-            {
-               if (testAddr != _address)
-               {
-                  // An address with no track item fails the trigger.
-                  PersistentTrackItemBase t = track_diagram.TrackData.Data.TrackItems.FindWithAddress(testAddr);
-
-                  if (t != null)
-                  {
-                     DynamicTrackElement el = (DynamicTrackElement)t.CorrespondingGuiElement;
-
-                     if (el != null)
-                     {
-                        // The item's current State1 or State2, whichever belongs to that address,
-                        // must be one of the entries in the value list. If the item has no GUI element,
-                        // the clause still passes.
-                        if (!(t.Address1CodeAsInt == testAddr && clause[1].Split(',').Contains(el.State1.Value.ToString())) &&
-                            !(t.Address2CodeAsInt == testAddr && clause[1].Split(',').Contains(el.State2.Value.ToString())))
-                           ClauseFailed = true;
-                     }
-                  }
-                  else
-                     ClauseFailed = true;
-               }
-            }
-            else
+            int testAddr;
+            bool negated;
+            string[] values;
+
+            if (!TryParseClause(nextPart, out testAddr, out negated, out values))
+            {
+               ClauseFailed = true;
+               return;
+            }
+
+            if (testAddr == _address)
+            {
+               if (negated && values.Contains(_state.Value.ToString()))
+                  ClauseFailed = true;
+               return;
+            }
+
+            // An address with no track item fails the trigger.
+            PersistentTrackItemBase t = track_diagram.TrackData.Data.TrackItems.FindWithAddress(testAddr);
+
+            if (t == null)
+            {
+               ClauseFailed = true;
+               return;
+            }
+
+            DynamicTrackElement el = (DynamicTrackElement)t.CorrespondingGuiElement;
+
+            // If the item has no GUI element, the clause still passes.
+            if (el != null && !ClauseHolds(t, el, testAddr, negated, values))
                ClauseFailed = true;
          });
 
          return !ClauseFailed;
+      }
+
+      // ==================================================================
+      // TryParseClause
+      // ==================================================================
+      // Splits one clause such as "301=1,2" or "301!=1,2" into its address, whether it is negated
+      // and its value list. Returns false for anything else, e.g. "2066/A", "301=1=2" or "X=1".
+      static bool TryParseClause(string _clause, out int _address, out bool _negated, out string[] _values)
+      {
+         _address = 0;
+         _negated = false;
+         _values = null;
+
+         int eq = _clause.IndexOf('=');
+         if (eq < 0 || _clause.IndexOf('=', eq + 1) >= 0)
+            return false;
+
+         string addressPart = _clause.Substring(0, eq);
+         if (addressPart.EndsWith("!"))
+         {
+            _negated = true;
+            addressPart = addressPart.Substring(0, addressPart.Length - 1);
+         }
+
+         if (!Int32.TryParse(addressPart, out _address))
+            return false;
+
+         _values = _clause.Substring(eq + 1).Split(',');
+         return true;
+      }
+
+      // ==================================================================
+      // ClauseHolds
+      // ==================================================================
+      // Tests one clause against the current GUI state of a track item. The item's State1 or State2,
+      // whichever belongs to the address, is looked up in the value list; a '=' clause holds when it
+      // is listed and a '!=' clause holds when it is not.
+      static bool ClauseHolds(PersistentTrackItemBase _item, DynamicTrackElement _el, int _address, bool _negated, string[] _values)
+      {
+         bool listed = (_item.Address1CodeAsInt == _address && _values.Contains(_el.State1.Value.ToString())) ||
+                       (_item.Address2CodeAsInt == _address && _values.Contains(_el.State2.Value.ToString()));
+
+         return _negated ? !listed : listed;
       }
 
       public override string ToString()
